The App.xaml check accepts screen templates that WPF would never apply by itself: ones carrying an x:Key, and ones whose DataType is a plain string rather than an x:Type reference. Only templates that really display their screen should count, because otherwise a blank screen goes unnoticed.

The test collects every DataTemplate under App.xaml and reduces each DataType to the text after its last colon, with the closing brace trimmed. That tells me which view model a template mentions, not whether WPF would pick it. There are two ways for a template to mention a view model and still never be chosen for it. With an x:Key it is a keyed resource, used only where something asks for that key. With a DataType written as a bare string, WPF reads the value as an XML element name, so no view model object ever matches. Both load without complaint, and the till would probably show just the view model's type name.

Take DataType="vm:SaleViewModel". Today splitting on the colon gives SaleViewModel, exactly what "{x:Type vm:SaleViewModel}" gives, so the mistake is invisible. With the new lines the first value fails because it does not start with "{x:Type ", while the second still yields SaleViewModel. Likewise, a template with x:Key="Sale" and the correct DataType yields SaleViewModel today; afterwards it is left out, so SaleViewModel has no entry and the later comparison with the screen types should report it.

I skip keyed templates rather than forbid them, since a keyed template is legitimate in application resources, for instance for list items. One with no DataType currently ends in a null reference, and one repeating a screen's type makes ToDictionary throw on the duplicate; neither is a fault in the screens. A bare string DataType on an unkeyed template has no such good use here, so it is asserted against, and an absent DataType fails the same assertion instead of dereferencing null. That check goes in a small helper next to the name extraction, where the reason can be explained.

The key attribute lives in the XAML namespace, which I take from the x prefix declared on the root, the same prefix the DataType check expects. App.xaml probably declares it already, given the form quoted in the comment, though that needs confirming by running the test. A template keyed explicitly with a DataTemplateKey would also be skipped, although WPF treats it as implicit; I accept that, because the plain unkeyed form is the one wanted here.

@@ -24,9 +24,12 @@
         Assert.Null(app.Attribute("StartupUri"));
 
         // DataType="{x:Type vm:SaleViewModel}" -> SaleViewModel, with the view inside the template.
-        var templates = app.Descendants(Wpf + "DataTemplate").ToDictionary(
-            t => t.Attribute("DataType")!.Value.Split(':')[^1].TrimEnd('}'),
-            t => t.Elements().Single().Name.LocalName);
+        // A template with an x:Key is not implicit: WPF uses it only where that key is asked for,
+        // so it does not count as the template of a screen.
+        XNamespace x = app.GetNamespaceOfPrefix("x")!;
+        var templates = app.Descendants(Wpf + "DataTemplate")
+            .Where(t => t.Attribute(x + "Key") is null)
+            .ToDictionary(t => ViewModelName(t), t => t.Elements().Single().Name.LocalName);
 
         // Screens are the view models other than the shell and the dialogs (which close themselves
         // through CloseRequested). Types deriving from WPF classes do not load on Linux.
@@ -47,6 +50,15 @@
         }
     }
 
+    // Without x:Type, WPF takes DataType as the name of an XML element: the template loads, but is
+    // never matched to the view model.
+    private static string ViewModelName(XElement template)
+    {
+        string dataType = template.Attribute("DataType")?.Value ?? "";
+        Assert.StartsWith("{x:Type ", dataType);
+        return dataType.Split(':')[^1].TrimEnd('}');
+    }
+
     private static string ClientFolder([CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "..", "Belrorel.Pos.Client.Windows"));
 }
